Screening rows by CZWDBH always matches on part of the value, so asking for one CZWDBH can also bring back rows belonging to others. Callers should be able to request only rows whose CZWDBH equals the given value, while existing screening calls keep their current results.

The screening method takes only an entity, and when CZWDBH is non-empty it appends a LIKE condition with a percent sign on both sides of the bound value. That suits a search box, but CZWDBH also serves to pick out a group of rows: the report deletion code passes a single CZWDBH to remove the rows that go with it. A caller who wants to read just one such group has no way to say so here and would have to discard the strays afterwards.

I let the caller choose, through an optional boolean on the same method that defaults to false. Switching the condition to equality for everyone would break partial searches that work today. A separate query method would return the group too, but it would lose the combination with the other filters. The business layer calls this method with the entity alone, and that call still compiles and still gets the LIKE condition. Because the signature grows, assemblies that use it have to be rebuilt together with this one.

Take an entity whose CZWDBH is "12" with no other field set. The present condition keeps rows holding "12", "A12" and "3120". With the new argument set to true the condition becomes plain equality, so only "12" remains; with it omitted, all three still match. A percent sign inside the value acts as a wildcard under LIKE, whereas equality compares it as ordinary text.

Both forms contain exactly one placeholder, so the single parameter added right after them still fits and positional binding is undisturbed. An empty CZWDBH skips the block whatever the flag says, which means asking for equality without a value does not narrow anything; I state that in the parameter's documentation. Tests should pin the "12" case in both modes, the call with the argument left out, and the empty value with the flag on.

@@ -116,8 +116,12 @@
         /// 说明：根据条件筛选UC_SB_JRQYCWBB_DBL_SYZQYZJBDB表
         /// </summary>
         /// <param name='entity'>UC_SB_JRQYCWBB_DBL_SYZQYZJBDBEntity</param>
+        /// <param name='exactCZWDBH'>
+        /// true keeps only rows whose CZWDBH equals entity.CZWDBH; false (the default) matches it
+        /// as a substring. Has no effect when entity.CZWDBH is null or empty.
+        /// </param>
         /// <returns>List<UC_SB_JRQYCWBB_DBL_SYZQYZJBDBEntity></returns>
-        public List<UC_SB_JRQYCWBB_DBL_SYZQYZJBDBEntity> ScreenUC_SB_JRQYCWBB_DBL_SYZQYZJBDB(UC_SB_JRQYCWBB_DBL_SYZQYZJBDBEntity entity)
+        public List<UC_SB_JRQYCWBB_DBL_SYZQYZJBDBEntity> ScreenUC_SB_JRQYCWBB_DBL_SYZQYZJBDB(UC_SB_JRQYCWBB_DBL_SYZQYZJBDBEntity entity, bool exactCZWDBH = false)
         {
             try
             {
@@ -151,7 +155,16 @@
 		    }
 		 if (!string.IsNullOrEmpty(entity.CZWDBH))
 		    {
-		        sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+		        // Both forms hold exactly one placeholder, so the parameter added below fits
+		        // either of them.
+		        if (exactCZWDBH)
+		        {
+		            sql += " and [CZWDBH] = @CZWDBH";
+		        }
+		        else
+		        {
+		            sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+		        }
 		        listParam.Add(new OleDbParameter("@CZWDBH",entity.CZWDBH));
 		    }
 		 // CZWDXH is tested against null only and compared with equality, not with LIKE, unlike
